The tile list export from the map file settings panel does not match the Assets Used summary in the same panel. It silently leaves out every tile that links to a content library item, and it only lists distinct presets, with no indication of how many tiles use each one. Anyone auditing a map's dependencies has to compare the export with the on-screen summary by hand. The export should list content library items too, under the same creator and pack that the panel shows for them. Every row should also say how many tiles in the map use that entry.

Today `GenerateTileList` walks `AllContentDirectlyNoNull` sorted by the tile info's creator, pack and name. It drops any tile whose `TilePack` is "MastersToolkit" or whose `TileInfo` is an `ArkenTilePresetContentLink`. It turns the rest into presets through `ArkenTilePresetBase.PresetForFileLoading` and keeps a preset only if `allPresets.Contains` does not already find it. The file is a header of `Name|Creator|Pack|Path` followed by one line per distinct preset. It is written to `FilePathLocation.exportPath` plus the map name and "-AllTiles.csv", replacing any older file, and then opened.

The `AssetsUsed` property a few lines above does count content links. For them it resolves the creator and pack from the library item at the link's `ContentPath`, through `ArkenLibraryUpgrade.GetContentForRelativeFilePath` and the two `FilesManager` getters. So a map built mostly from content library items can show a long Assets Used summary on screen while its exported tile list is almost empty. The export also throws counts away entirely: three tiles of one preset and one tile of another give the same two rows as one tile of each.

The wanted behaviour has two parts. Each row gets a usage count. Content links get rows of their own, labelled the way the panel labels them. The creator and pack rule for content links currently lives inline in `AssetsUsed`. I pull it out into a private static helper that takes the map tile and hands back creator and pack through out parameters. Both `AssetsUsed` and the export then use the same rule, and a later change to how library items are labelled cannot make the two disagree again. The helper takes the `ArkenMapTileUpgradeBase` rather than the tile info. That way I do not have to name the tile info's declared type, which I only know through the `is` checks and the calls that pass it along.

For preset rows I keep the existing deduplication rule exactly. The comment says two tiles share a row only when their presets compare equal, and `List.Contains` decides that through `Equals`. Switching to a dictionary keyed by preset would look neater, but it would also start depending on `GetHashCode`. Whether the preset types override that consistently with `Equals` still has to be checked, and probably nobody has needed to so far. So I use `List.IndexOf`, which uses the same equality as `Contains`. A parallel `List<int>` holds the counts. If the preset is new, both lists grow by one and the index becomes the last slot. Either way the count at that index goes up by one. The order of first appearance, and so the row order, stays as it is today.

Content links need a different key, because the old code never sent them through `PresetForFileLoading`. I do not know what that returns for a link, so I do not want to start relying on it. The natural identity of a library item here is its `ContentPath`. I group content links in a dictionary keyed by that string. Each value is a small private nested class holding name, creator, pack, file path and count. Resolution runs only the first time a path is seen, so the library lookup is not repeated for every tile that uses the same item. Links with an empty content path are skipped: there is nothing meaningful to put in the Path column and nothing to look up.

The name for a content row is the tile info's `TileName` when it has one. Otherwise it is the file name without extension of the content path. `TileName` is already read from every tile by the existing `orderby`, so it exists on links too, but I cannot be sure it is filled for them. The fallback keeps the Name column from coming out blank. The Path column for these rows carries the relative content path, since that is what identifies the item in the library.

Row order is a place where I want to change nothing for existing rows. Preset rows still come out first, in the same order as today: first appearance in the creator, pack and name sort of the tile infos. Content rows follow as a separate block. They are sorted with `OrderBy`/`ThenBy` on their resolved creator, pack and name, because the tile-info sort keys for a link are not the values that end up in the row. Mixing the two kinds into one sort would reorder the preset rows whenever a preset's values differ from its tile info's, and the task does not ask for that.

The column format changes in one compatible way: `Count` is appended as a fifth column, after `Path`. Anything that reads the first four columns by position keeps working. The separator stays a pipe, the file name and location stay, and the delete-then-write and open steps are untouched. I am not escaping pipes inside names here. That would be a separate concern and would change rows that exist today.

The MastersToolkit filter stays as it is for preset tiles. For content links the old code dropped them whatever that check gave, and I keep them outside it. A library item's resolved pack is unlikely to be that name, and filtering on it would need me to guess at intent. The comment above the filter currently says content links are skipped, which is no longer true. I rewrite it to say the sort gives the order of the preset rows and that MastersToolkit preset tiles are skipped. The dedup comment is updated to mention `IndexOf` and the shared count. The summary comment at the top of the file says the export writes distinct presets. It now also mentions content library items and per-row counts.

`AssetsUsed` keeps its behaviour: the same built-in check, the same grouping string, the same "Content Library" fallback when both creator and pack are empty, and the same sorted output. Only the lines that picked the creator and pack become a call to the helper. Its comment about content links moves with the code into the helper. The two views still differ in one respect: `AssetsUsed` skips built-in assets through `LoadedTiles.IsBuiltInAsset` and the export does not. That is existing behaviour I leave alone, so their totals are not expected to match exactly.

Here is an example. Take a map with three tiles of preset A (creator "c", pack "p", path "a.obj"), one tile of preset B in the same pack, and two tiles linking to content path "Lib/Tree.rwc", whose library item resolves to creator "lc" and pack "lp". Today the file holds the header and the rows for A and B, and the trees appear nowhere. With the change, the header ends in `|Count`, A's row ends in `|3`, B's row ends in `|1`, and a further row follows: "Tree" (or the tile name) with "lc", "lp", "Lib/Tree.rwc" and a count of 2.

A second example: a map made only of content links. Today it exports just the header line. With the change it exports one row per distinct content path, ordered by resolved creator, pack and name.

A test should pin down several things. Counts for repeated presets are exact. Two presets that compare equal share one row. Content links sharing a path share one row, with the count summed. Empty content paths produce no row. The preset rows keep their current order ahead of the content block. The creator and pack shown for a link in the export are the ones `AssetsUsed` groups it under. There is also an existing risk in the library lookup. If `GetContentForRelativeFilePath` returns nothing for a missing item, the getters receive it exactly as they do in `AssetsUsed` today, so the export inherits whatever that path already does rather than introducing a new failure.

@@ -3,7 +3,8 @@
  * tile list. OnEnable reads the current map, its meta and the .rwmap file beside the meta
  * content's path, and fills one text field per detail. AssetsUsed walks every tile to group and
  * count assets that are not built in. GenerateTileList writes a pipe-separated CSV of distinct
- * presets to the export folder and opens it.
+ * presets followed by distinct content library items, each with the number of tiles that use it,
+ * to the export folder and opens it.
  */
 using System.IO;
 using System.Linq;
@@ -64,16 +65,9 @@
                 {
                     continue;
                 }
-                string creator = tile.TileInfo.TileCreator;
-                string pack = tile.TileInfo.TilePack;
-                // For content links, the creator and pack come from the library item at the link's
-                // content path and not from the tile info.
-                if (tile.TileInfo is ArkenTilePresetContentLink)
-                {
-                    ContentItem contentForRelativeFilePath = ArkenLibraryUpgrade.GetContentForRelativeFilePath(((ArkenTilePresetContentLink)tile.TileInfo).ContentPath);
-                    creator = FilesManager.GetContentCreator(contentForRelativeFilePath);
-                    pack = FilesManager.GetContentPack(contentForRelativeFilePath);
-                }
+                string creator;
+                string pack;
+                ResolveCreatorAndPack(tile, out creator, out pack);
                 string group = creator + " - " + pack;
                 // Tiles that have neither a creator nor a pack are counted in one shared Content
                 // Library group rather than under a bare " - " label.
@@ -100,28 +94,68 @@
     }
     public void GenerateTileList()
     {
-        string presetContents = "Name|Creator|Pack|Path\n";
+        string presetContents = "Name|Creator|Pack|Path|Count\n";
         System.Collections.Generic.List<ArkenTilePresetBase> allPresets = new System.Collections.Generic.List<ArkenTilePresetBase>();
+        System.Collections.Generic.List<int> presetCounts = new System.Collections.Generic.List<int>();
+        System.Collections.Generic.Dictionary<string, ContentLinkRow> contentRows = new System.Collections.Generic.Dictionary<string, ContentLinkRow>();
         foreach (ArkenMapTileUpgradeBase tile in from x in MapManagerUpgrade.CurrentMap.AllContentDirectlyNoNull
                                                  orderby x.TileInfo.TileCreator, x.TileInfo.TilePack, x.TileInfo.TileName
                                                  select x)
         {
-            // Because the tiles are sorted by creator, pack and name, the CSV rows come out in
-            // that order. Tiles from the MastersToolkit pack and content links are skipped.
-            if (!(tile.TileInfo.TilePack == "MastersToolkit") && !(tile.TileInfo is ArkenTilePresetContentLink))
+            // Content links get one row per distinct content path, with the creator and pack
+            // resolved from the library item the same way AssetsUsed groups them.
+            if (tile.TileInfo is ArkenTilePresetContentLink)
+            {
+                string contentPath = ((ArkenTilePresetContentLink)tile.TileInfo).ContentPath;
+                if (string.IsNullOrEmpty(contentPath))
+                {
+                    continue;
+                }
+                ContentLinkRow row;
+                if (!contentRows.TryGetValue(contentPath, out row))
+                {
+                    string creator;
+                    string pack;
+                    ResolveCreatorAndPack(tile, out creator, out pack);
+                    row = new ContentLinkRow
+                    {
+                        Name = string.IsNullOrEmpty(tile.TileInfo.TileName) ? Path.GetFileNameWithoutExtension(contentPath) : tile.TileInfo.TileName,
+                        Creator = creator,
+                        Pack = pack,
+                        FilePath = contentPath
+                    };
+                    contentRows.Add(contentPath, row);
+                }
+                row.Count++;
+                continue;
+            }
+            // Because the tiles are sorted by creator, pack and name, the preset rows come out in
+            // that order. Preset tiles from the MastersToolkit pack are skipped.
+            if (!(tile.TileInfo.TilePack == "MastersToolkit"))
             {
                 ArkenTilePresetBase preset = ArkenTilePresetBase.PresetForFileLoading(tile.TileInfo);
-                // Presets are deduplicated with List.Contains, so two tiles become one row only
-                // when their presets compare equal.
-                if (!allPresets.Contains(preset))
+                // Presets are deduplicated with List.IndexOf, so two tiles share one row and one
+                // count only when their presets compare equal.
+                int index = allPresets.IndexOf(preset);
+                if (index < 0)
                 {
                     allPresets.Add(preset);
+                    presetCounts.Add(0);
+                    index = allPresets.Count - 1;
                 }
+                presetCounts[index]++;
             }
         }
-        foreach (ArkenTilePresetBase preset in allPresets)
+        for (int i = 0; i < allPresets.Count; i++)
         {
-            presetContents += $"{preset.TileName}|{preset.TileCreator}|{preset.TilePack}|{preset.TilePath}\n";
+            ArkenTilePresetBase preset = allPresets[i];
+            presetContents += $"{preset.TileName}|{preset.TileCreator}|{preset.TilePack}|{preset.TilePath}|{presetCounts[i]}\n";
+        }
+        // Content library rows follow the preset rows, sorted by their resolved creator, pack and
+        // name, because the tile info sort above does not use the resolved values.
+        foreach (ContentLinkRow row in contentRows.Values.OrderBy((ContentLinkRow x) => x.Creator).ThenBy((ContentLinkRow x) => x.Pack).ThenBy((ContentLinkRow x) => x.Name))
+        {
+            presetContents += $"{row.Name}|{row.Creator}|{row.Pack}|{row.FilePath}|{row.Count}\n";
         }
         // The map name is appended directly to exportPath, and any existing file with that name is
         // deleted and replaced.
@@ -137,4 +171,25 @@
     {
         OpenInFileBrowser.Open(MapManagerUpgrade.CurrentMapMetaContent.FullFilePath);
     }
+    // For content links, the creator and pack come from the library item at the link's content
+    // path and not from the tile info. Both AssetsUsed and GenerateTileList label tiles this way.
+    private static void ResolveCreatorAndPack(ArkenMapTileUpgradeBase tile, out string creator, out string pack)
+    {
+        creator = tile.TileInfo.TileCreator;
+        pack = tile.TileInfo.TilePack;
+        if (tile.TileInfo is ArkenTilePresetContentLink)
+        {
+            ContentItem contentForRelativeFilePath = ArkenLibraryUpgrade.GetContentForRelativeFilePath(((ArkenTilePresetContentLink)tile.TileInfo).ContentPath);
+            creator = FilesManager.GetContentCreator(contentForRelativeFilePath);
+            pack = FilesManager.GetContentPack(contentForRelativeFilePath);
+        }
+    }
+    private class ContentLinkRow
+    {
+        public string Name;
+        public string Creator;
+        public string Pack;
+        public string FilePath;
+        public int Count;
+    }
 }
